When a sprite's image is swapped by name, its rotation origin keeps the value worked out for the image it was built with. If the new image has a different size, it turns and scales about the wrong point, and callers have to compute the origin by hand. Swapping an image should optionally place the origin for the new image, using the same center, left-edge or bottom-edge choices the constructor offers.

Today the constructor takes a SpriteRotationPoint and switches on it once. Center gives half the width and half the height of the source rectangle, LeftEdge gives zero and half the height, and BottomEdge gives half the width and zero. ChangeSpriteName only overwrites _spriteName. Width and Height follow the new name because they read the sheet on every call, but Origin stays fixed. Its own comment says so. The switch is the only code that knows how to turn a rotation point into an origin, and it is locked inside the constructor. So a caller swapping to a differently sized image cannot reuse it.

Take a sprite built with Center on a 33 by 20 rectangle. Its origin is (16,10). If it is then switched to a 64 by 40 image, the origin stays (16,10), so the image turns about a point near its top-left quarter. With the new behaviour, asking for Center when switching gives (32,20). If the second image is 40 high and you ask for LeftEdge, you get (0,20). Integer division stays as before, so an odd 33 still halves to 16.

I will not change what the one-argument ChangeSpriteName does. Some callers set Origin by hand after construction, and a rubble sprite is swapped by name. Silently recomputing the origin there would move sprites that are placed correctly today. Instead I will add an overload of ChangeSpriteName that also takes a SpriteRotationPoint, sets the name first and then places the origin for the new rectangle. It is non-virtual and lives only on Sprite, which fits: GraphicsCharacter's version exists to throw for characters whose image cannot change, and an origin choice means nothing there. I considered storing the constructor's rotation point and reapplying it on every swap, but that overrides hand-set origins again, so an explicit argument is the safer way.

To share the logic, the switch moves into a private helper that reads the source rectangle once and returns the origin. The constructor then assigns its result, and the new overload does the same after the name changes. That ordering matters, because the helper reads the rectangle for the current _spriteName. For an enum value outside the three named cases, the old switch left Origin untouched, which was zero in the constructor. The helper's default branch returns the current Origin to keep that behaviour in both uses. The comment on the one-argument version stays true, and I will point it at the new overload. The integer-division note moves with the code it describes.

A test should build a Center sprite on one named rectangle and check the origin. It should then swap through the overload to a rectangle of a different size and check that the origin is half the new size. Repeating the swap with LeftEdge and BottomEdge should give a zero X and a zero Y respectively. A plain one-argument swap should still leave Origin exactly as it was. This work probably needs CharacterSheet loaded first, just as constructing a Sprite already does.

@@ -93,20 +93,7 @@
             FlipSprite = false;
             Scale = 1f;
 
-            switch (rotationPoint)
-            {
-                case SpriteRotationPoint.Center:
-                    // Integer division: a 33 by 20 source rectangle gives an origin of (16,10).
-                    // LeftEdge keeps X at 0 and BottomEdge keeps Y at 0.
-                    Origin = new Vector2(CharacterSheet.SourceRectangle(_spriteName).Width / 2, CharacterSheet.SourceRectangle(_spriteName).Height / 2);
-                    break;
-                case SpriteRotationPoint.LeftEdge:
-                    Origin = new Vector2(0, CharacterSheet.SourceRectangle(_spriteName).Height / 2);
-                    break;
-                case SpriteRotationPoint.BottomEdge:
-                    Origin = new Vector2(CharacterSheet.SourceRectangle(_spriteName).Width / 2, 0);
-                    break;
-            }
+            Origin = OriginFor(rotationPoint);
         }
 
         public override void Update(GameTime gameTime)
@@ -139,8 +126,32 @@
         public override void ChangeSpriteName(string name)
         {
             // Only the name changes, so Width and Height follow the new sprite at once, while
-            // Origin keeps the value computed from the constructor's sprite.
+            // Origin keeps its current value; pass a rotation point to place it for the new sprite.
             _spriteName = name;
+        }
+
+        public void ChangeSpriteName(string name, SpriteRotationPoint rotationPoint)
+        {
+            _spriteName = name;
+            Origin = OriginFor(rotationPoint);
+        }
+
+        private Vector2 OriginFor(SpriteRotationPoint rotationPoint)
+        {
+            var rect = CharacterSheet.SourceRectangle(_spriteName);
+            switch (rotationPoint)
+            {
+                case SpriteRotationPoint.Center:
+                    // Integer division: a 33 by 20 source rectangle gives an origin of (16,10).
+                    // LeftEdge keeps X at 0 and BottomEdge keeps Y at 0.
+                    return new Vector2(rect.Width / 2, rect.Height / 2);
+                case SpriteRotationPoint.LeftEdge:
+                    return new Vector2(0, rect.Height / 2);
+                case SpriteRotationPoint.BottomEdge:
+                    return new Vector2(rect.Width / 2, 0);
+                default:
+                    return Origin;
+            }
         }
     }
 }
